ParseDateTime only accepts a fixed layout: fewer than 10 characters gives DateTime.MinValue, the time is read only when seconds are present, and the zone offset is read only when offset minutes are present. The PDF date format lets every part after the year be left out and lets the offset end after its hours, as in D:2023 or D:20230615101500+02'. Today such dates fail, lose their time, or are taken as UTC although they carry an offset. The human-readable display then also falls back to the raw string. Both should read these shorter dates correctly. Malformed strings of full length should behave as they do now.

ParseDateTime reads its fields in three nested steps. The year, month and day are read only when the string has at least 10 characters. Hour, minute and second are read only at 16 or more. The zone sign and offset are read only at 22 or more, the length needed to reach the offset minutes. Anything below 10 characters leaves day at 0, so the constructor throws and the catch returns MinValue. A string like D:202306151015, which stops after the minutes, fails the length >= 16 test and gets 00:00:00.

The offset has the same problem. For D:20230615101500+02' the length is 20, so the length >= 22 test fails. timezoneChar stays 'Z' and 10:15:00 is marked as UTC, two hours off. PdfDateTimeStringToHumanReadableString does its own offset reading. When the length is over 16 and position 16 is not Z, it calls Substring(startIndex: 20, length: 2). On a 20-character string that throws, and the catch returns the input unchanged. So a legal PDF date gives a wrong instant from one method and no formatting at all from the other.

I want each optional part read as soon as its characters are there. Year needs 6 characters, month 8, day 10, hour 12, minute 14 and second 16. Month and day start at 1 instead of 0, so a missing part falls back to the first of the year or month. Hour, minute and second keep their 0 defaults. Below 6 characters the year stays 0, the constructor still throws, and a bare D: still gives MinValue. A month of 00 is still clamped to 1. A day of 00 still reaches the constructor and throws, as it does now. The clamp comment stays true as written.

The offset is now read in two places, ParseDateTime and the human-readable formatter, and they must agree. So I move the reading into one private static method that both call. It returns the sign and the offset as a TimeSpan, or false when there is nothing to apply. The date parsing itself could have absorbed this, but the formatter has to read the same positions on the raw string, and two copies are exactly what let them drift apart.

For strings of 22 characters or more, the shared reader must behave exactly as both old paths did. Any character other than Z at position 16 counts as the sign: '-' adds the offset back in ParseDateTime, and anything else subtracts it. Hours are parsed from 17 and minutes from 20 with int.Parse, so bad digits still throw. ParseDateTime then returns the unshifted time rather than MinValue, because the reader runs after the DateTime is built, and the formatter still returns the input unchanged. I leave those semantics alone, because full-length strings are what the program handles today.

The new short form covers 19 to 21 characters: the sign, two hour digits, and possibly an apostrophe or a lone minute digit. Here I am stricter. It only counts when position 16 holds '+' or '-' and the hours parse with int.TryParse. The minutes are then 0. I use TryParse rather than Parse so a junk tail on a short string does not turn a date that parses today into MinValue. A lone sign with no hours, at 17 or 18 characters, is treated as no offset.

That leaves one visible side effect in the formatter. A 17 to 21 character string with a bad or incomplete zone used to throw while reading the offset and come back unchanged. Now the reader returns false and the formatter shows ParseDateTime's invariant UTC text. D:20230615101500+ is an example. The same applies to a non-PDF string of 19 to 21 characters whose position 16 is not Z, such as an ISO-style 2023-01-01 10:15:00 with ':' at 16. It now prints DateTime.Parse's invariant text instead of the raw input. I accept this: those strings used to fall back only because a substring ran off the end, not as a chosen behaviour.

Some examples under the present lines and the new ones. D:2023 gives MinValue now and 2023-01-01 00:00:00 UTC afterwards. D:202306151015 gives 2023-06-15 00:00:00 now and 10:15:00 afterwards. D:20230615101500+02' gives 10:15:00 UTC now. Afterwards it gives 08:15:00 UTC, and the formatter, which now returns the input, prints 10:15:00 with (UTC+02:00:00) in the current culture. D:20230615101500+02'00' is 23 characters long and gives 08:15:00 UTC both before and after.

Odd lengths fall between the thresholds. D:20230 has 7 characters, so only the year is read and the month stays at its default of 1. This is no worse than today, where it gave MinValue, and it follows "read what is complete".

In the formatter, the whole Length > 16 block becomes one call to the shared reader, and the two string.Format branches stay as they were. The out variables timezoneChar and timeSpan replace the locals of the same names, so the branch bodies stay as they are. The comment that says only a Z or a string of 16 characters or fewer keeps the plain text is no longer true. It becomes 18 characters or fewer, or a short zone without a proper sign and hours. I also fix the comment about offsets sitting at 16 to 21, the ParseDateTime summary, and the header comment that calls the form fixed. DateTimeToPdfString still writes the full form with minutes and is not touched.

Inside ParseDateTime, the old offsetHour, offsetMinute and timezoneChar locals go away, and the guard before subtracting becomes the reader's return value. ParseDateTime calls the reader only inside the D: branch, so non-PDF input to that method is parsed exactly as before. The reader checks the length before indexing position 16, so nothing shorter than 19 characters can go out of range.

Tests should cover these points. D:2023, D:202306 and D:202306151015 parse to the expected UTC values. The 19, 20 and 22 character offset forms with '+' and '-' all land on the same instant. D:20230615101500Z stays unshifted. A full-length string with bad offset digits gives the unshifted time rather than MinValue, and the formatter still echoes it. The formatter output for D:20230615101500+02' should end with (UTC+02:00:00).

@@ -1,6 +1,7 @@
 /*
- * Converts between DateTime values and PDF date strings along two paths. ParseDateTime and
- * DateTimeToPdfString handle the fixed D:YYYYMMDDHHmmSS form with a zone suffix. PdfDateToDateTime
+ * Converts between DateTime values and PDF date strings along two paths. ParseDateTime reads the
+ * D:YYYYMMDDHHmmSS form with every part after the year optional and a zone suffix with or without
+ * offset minutes, and DateTimeToPdfString writes the full form. PdfDateToDateTime
  * and DateTimeToPdfDate handle a caller-given pattern through a PdfDateParser created anew on each
  * call, whose properties hold the parts for that one conversion.
  * PdfDateTimeStringToHumanReadableString builds on ParseDateTime to show the value in its written
@@ -28,10 +29,11 @@
 
 
         /// <summary>
-        /// Expects D:, then year, month and day at offsets 2, 6 and 8, time at 10 to 15, the zone
-        /// sign at 16, and offset hours and minutes at 17 and 20 with one separator at 19; shorter
-        /// strings drop the later parts. Any failure, including null input, returns
-        /// DateTime.MinValue.
+        /// Expects D: and the year at offset 2, then optionally the month at 6, the day at 8, hour,
+        /// minute and second at 10, 12 and 14, the zone sign at 16, offset hours at 17 and offset
+        /// minutes at 20 after one separator at 19. Each part is read once its characters are
+        /// present; a missing month or day is 1 and missing time parts are 0. Any failure,
+        /// including null input, returns DateTime.MinValue.
         /// </summary>
         public static DateTime ParseDateTime(string date)
         {
@@ -42,43 +44,43 @@
                 {
                     int length = date.Length;
                     int year = 0;
-                    int month = 0;
-                    int day = 0;
+                    int month = 1;
+                    int day = 1;
                     int hour = 0;
                     int minute = 0;
                     int second = 0;
 
-                    int offsetHour = 0;
-                    int offsetMinute = 0;
-
-                    char timezoneChar = 'Z';
-
-                    // Below 10 characters, year, month and day stay 0. The month is clamped to 1,
-                    // but day 0 makes the constructor throw, so the result is MinValue.
+                    // Every part after the year may be left out, as the PDF date format allows,
+                    // and a missing part keeps its default above. Below 6 characters the year
+                    // stays 0, which makes the constructor throw, so the result is MinValue.
+                    if (length >= 6)
+                    {
+                        year = int.Parse(date.Substring(length: 4, startIndex: 2));
+                    }
+
+                    if (length >= 8)
+                    {
+                        month = int.Parse(date.Substring(startIndex: 6, length: 2));
+                    }
+
                     if (length >= 10)
                     {
-                        year = int.Parse(date.Substring(length: 4, startIndex: 2));
-                        month = int.Parse(date.Substring(startIndex: 6, length: 2));
                         day = int.Parse(date.Substring(startIndex: 8, length: 2));
-
-                        if (length >= 16)
-                        {
-                            hour = int.Parse(date.Substring(startIndex: 10, length: 2));
-                            minute = int.Parse(date.Substring(startIndex: 12, length: 2));
-                            second = int.Parse(date.Substring(startIndex: 14, length: 2));
-                            // The offset is read only when at least 22 characters are present,
-                            // that is, up to and including the offset minutes.
-                            if (length >= 22)
-                            {
-                                timezoneChar = date[16];
-
-                                if (timezoneChar != 'Z')
-                                {
-                                    offsetHour = int.Parse(date.Substring(startIndex: 17, length: 2));
-                                    offsetMinute = int.Parse(date.Substring(startIndex: 20, length: 2));
-                                }
-                            }
-                        }
+                    }
+
+                    if (length >= 12)
+                    {
+                        hour = int.Parse(date.Substring(startIndex: 10, length: 2));
+                    }
+
+                    if (length >= 14)
+                    {
+                        minute = int.Parse(date.Substring(startIndex: 12, length: 2));
+                    }
+
+                    if (length >= 16)
+                    {
+                        second = int.Parse(date.Substring(startIndex: 14, length: 2));
                     }
 
                     // Only the month is clamped into 1 to 12; an out-of-range day or hour still
@@ -86,11 +88,10 @@
                     month = Math.Min(Math.Max(month, 1), 12);
 
                     retval = new DateTime(year, month, day, hour, minute, second);
-                    // The offset is removed to get UTC: a local 10:15:00 with +02'00' becomes
-                    // 08:15:00, and with -02'00' it becomes 12:15:00.
-                    if (timezoneChar != 'Z')
-                    {
-                        TimeSpan timeSpan = new TimeSpan(offsetHour, offsetMinute, 0);
+                    // The offset is removed to get UTC: a local 10:15:00 with +02'00' or +02'
+                    // becomes 08:15:00, and with -02'00' it becomes 12:15:00.
+                    if (TryReadPdfOffset(date, out char timezoneChar, out TimeSpan timeSpan))
+                    {
                         if (timezoneChar == '-')
                         {
                             retval = retval.Add(timeSpan);
@@ -128,34 +129,26 @@
             string retval;
             try
             {
-                // Starts from the UTC value and, when a sign and offset sit at 16 to 21,
-                // re-applies the offset so the time shows as written. For example, 08:15:00 UTC
-                // with +02'00' prints 10:15:00 followed by (UTC+02:00:00).
+                // Starts from the UTC value and, when a sign and offset sit at 16 to 18 or 16 to
+                // 21, re-applies the offset so the time shows as written. For example, 08:15:00
+                // UTC with +02'00' or +02' prints 10:15:00 followed by (UTC+02:00:00).
                 DateTime time = ParseDateTime(pdfDateTime);
                 retval = time.ToString(CultureInfo.InvariantCulture);
-                // A Z at position 16, or a string of 16 characters or fewer, keeps the plain
-                // invariant UTC text.
-                if (pdfDateTime.Length > 16)
-                {
-                    char timezoneChar = pdfDateTime[16];
-
-                    if (timezoneChar != 'Z')
-                    {
-                        int offsetHour = int.Parse(pdfDateTime.Substring(startIndex: 17, length: 2));
-                        int offsetMinute = int.Parse(pdfDateTime.Substring(startIndex: 20, length: 2));
-                        TimeSpan timeSpan = new TimeSpan(offsetHour, offsetMinute, 0);
-                        if (timezoneChar == '-')
-                        {
-                            time = time.Subtract(timeSpan);
-                            // String.Format renders the time with the current culture, unlike the
-                            // invariant text used when no offset is present.
-                            retval = string.Format("{0} (UTC-{1})", time, timeSpan);
-                        }
-                        else
-                        {
-                            time = time.Add(timeSpan);
-                            retval = string.Format("{0} (UTC+{1})", time, timeSpan);
-                        }
+                // A Z at position 16, a string of 18 characters or fewer, or a short zone without
+                // a + or - sign and hours keeps the plain invariant UTC text.
+                if (TryReadPdfOffset(pdfDateTime, out char timezoneChar, out TimeSpan timeSpan))
+                {
+                    if (timezoneChar == '-')
+                    {
+                        time = time.Subtract(timeSpan);
+                        // String.Format renders the time with the current culture, unlike the
+                        // invariant text used when no offset is present.
+                        retval = string.Format("{0} (UTC-{1})", time, timeSpan);
+                    }
+                    else
+                    {
+                        time = time.Add(timeSpan);
+                        retval = string.Format("{0} (UTC+{1})", time, timeSpan);
                     }
                 }
             }
@@ -168,6 +161,42 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Reads the zone that follows the seconds. From 22 characters on, any character other
+        /// than Z at 16 is the sign, with offset hours at 17 and minutes at 20, and digits that are
+        /// not numbers throw. Strings of 19 to 21 characters count only with + or - at 16 and
+        /// numeric hours at 17, as in +02 or +02', and then the minutes are 0. Anything else,
+        /// including Z, returns false.
+        /// </summary>
+        private static bool TryReadPdfOffset(string date, out char timezoneChar, out TimeSpan offset)
+        {
+            timezoneChar = 'Z';
+            offset = TimeSpan.Zero;
+            if (date.Length < 19 || date[16] == 'Z')
+            {
+                return false;
+            }
+
+            if (date.Length >= 22)
+            {
+                timezoneChar = date[16];
+                int offsetHour = int.Parse(date.Substring(startIndex: 17, length: 2));
+                int offsetMinute = int.Parse(date.Substring(startIndex: 20, length: 2));
+                offset = new TimeSpan(offsetHour, offsetMinute, 0);
+                return true;
+            }
+
+            if ((date[16] != '+' && date[16] != '-')
+                || !int.TryParse(date.Substring(startIndex: 17, length: 2), out int shortOffsetHour))
+            {
+                return false;
+            }
+
+            timezoneChar = date[16];
+            offset = new TimeSpan(shortOffsetHour, 0, 0);
+            return true;
         }
 
         public static string DateTimeToPdfString(DateTime dateTime)
